The factory can only start plays or stop all of them. To change which lotteries are pushed, a caller has to stop everything and start the whole list again. That restarts plays whose settings did not change. Calling NewLotteryPlay a second time with an overlapping list starts a second play for the same settings, and that play pushes the same data twice.

I want one call, UpdateLotteryPlay, that takes the new list of lottery settings and applies it to what is running:
- plays that still match an entry keep running untouched,
- plays that match nothing are stopped,
- each missing entry is started exactly once.

Today the factory keeps its running plays in lotteryPlays. NewLotteryPlay builds a fresh LotteryPlay for every entry of the list it is given. It subscribes Lp_EventPushDataToQQ, starts the play and appends it. It never checks what is already running. EndAllLotteryPlay disposes every play and swaps in an empty list. Between those two calls there is nothing else. A change of configuration means a full stop followed by a full start.

The file already has most of what a selective update needs. LotteryInformation.Equals compares a settings object with a running LotteryPlay. It checks phase count, planner and lottery id exactly, and plan names as the same strings in any order. IsSameLottery is a private wrapper around that comparison, and nothing in the class calls it. So the factory can already tell whether a running play corresponds to a given entry. It just never uses that.

Take running plays for LotteryId "6" and "7", both with Phasecount "3", the same planner and the same two plan names. Say the wanted set becomes "7" and "8". With the present lines a caller runs EndAllLotteryPlay and then NewLotteryPlay with "7" and "8". That disposes both plays and starts two new ones, so play "7" is torn down and rebuilt for no reason. If the caller instead only calls NewLotteryPlay with "7" and "8", lotteryPlays ends up with "6", "7", "7" and "8". Two plays for "7" raise the factory's single EventPushDataToQQ, so every subscriber gets that lottery's data twice.

With the new method, the same call leaves "6" disposed, keeps the existing "7" exactly as it was, and starts one play for "8". The list afterwards holds "7" and "8". Only one play is stopped and one is started. A second example: the running play has Planname ["a","b"] and the new entry has ["b","a"] with the other fields equal. SameListString sorts copies before comparing, so the two count as the same lottery and the play is kept rather than restarted.

The method works in two passes. First it walks the current plays. For each one it looks for the first entry in lotIns that IsSameLottery accepts. A play is kept only if such an entry exists and no already-kept play matches that entry. Otherwise it goes on a stop list. This second condition also cleans up duplicates that earlier repeated calls to NewLotteryPlay may have left behind: the first copy survives and the rest are stopped. Second, it walks lotIns and starts a play for every entry that no kept play matches. It adds each new play to the kept list immediately. A repeated entry in lotIns therefore matches the play just started and does not start another.

Stopped plays are unsubscribed from Lp_EventPushDataToQQ before Dispose. Dispose probably ends the loop and timer, as the comment on EndAllLotteryPlay says. Unsubscribing as well makes sure a late callback from a play being torn down cannot reach factory subscribers after the update has returned. I leave EndAllLotteryPlay alone, because the task does not ask to change it. At the end lotteryPlays is replaced by the kept list rather than edited in place. That matches how EndAllLotteryPlay swaps in a new list, and it avoids changing the list while iterating it.

Starting a play has to be identical in NewLotteryPlay and in the update: create, subscribe, start with the four fields taken from the LotteryInformation. I therefore move those three lines into a private helper, StartLotteryPlay, which returns the started play, and both callers use it. NewLotteryPlay keeps its behaviour. It still starts every entry unconditionally and adds each play only after it is started, so its doc comment stays true. I deliberately do not make NewLotteryPlay skip duplicates. A caller relying on it to start exactly what it is given keeps that, and its plays for lotteries "6" and "7" still come out as two entries that EndAllLotteryPlay later clears.

I considered a simpler approach: have the update call EndAllLotteryPlay and then NewLotteryPlay. That is exactly the restart-everything behaviour the task wants to avoid. Comparing by LotteryId alone would be cheaper, but it would keep a play whose planner or phase count changed. The existing Equals already states what "same lottery" means for this class, so I reuse it through IsSameLottery.

A few edge cases. An empty lotIns stops every running play and leaves lotteryPlays empty, which is the same end state as EndAllLotteryPlay. An empty lotteryPlays with a non-empty lotIns behaves like NewLotteryPlay, except that repeated entries start once. The comparison relies on the fields of LotteryPlay (Phasecount, Planner, lotteryId, PlanName) being set by LotteryPlayStart before the play is compared. That is probably so, since Equals reads them from running plays, but it still has to be checked for the new plays compared within the same call. LotteryInformation.Equals casts with as and would throw on a null LotteryPlay. IsSameLottery only ever passes plays from the list, so that path is not reached.

Some comments have to follow the change. The file header says the factory starts and stops one play per settings object; it gains a sentence about applying a new set. The comment on lotteryPlays says it holds plays started by NewLotteryPlay until EndAllLotteryPlay. That becomes incomplete once UpdateLotteryPlay also starts plays and swaps the list, so I extend it. IsSameLottery's comment should say where it is now used. The new public method gets a summary describing what is kept, stopped and started.

A test should start plays for "6" and "7" through the factory, keep a reference to the "7" play, and then update with "7" and "8". It should assert that lotteryPlays has two entries and that the "7" entry is the same object reference as before. A second case should update with the same entry listed twice and assert a single play. A third should pass an empty list and assert that lotteryPlays is empty. A last check: after an update, a play that was stopped no longer raises the factory event.

@@ -3,7 +3,8 @@
  * through a single shared factory event. Each play's push event goes to Lp_EventPushDataToQQ,
  * which re-raises it on the factory, so subscribers attach once here rather than to every play.
  * LotteryInformation carries the settings for a play and can be compared field by field with a
- * running LotteryPlay.
+ * running LotteryPlay. That comparison lets a new set of settings be applied to the running plays,
+ * so only plays whose settings are gone are stopped and only missing settings are started.
  */
 using SolneRo.Api.HaoYunLai;
 using System;
@@ -15,8 +16,9 @@
     public class LotteryFactory
     {
         /// <summary>
-        /// Holds the plays started by NewLotteryPlay until EndAllLotteryPlay disposes them and
-        /// swaps in an empty list.
+        /// Holds the plays started by NewLotteryPlay or UpdateLotteryPlay until EndAllLotteryPlay
+        /// disposes them and swaps in an empty list. UpdateLotteryPlay also swaps in a new list,
+        /// holding the plays it keeps and the plays it starts.
         /// </summary>
         public List<LotteryPlay> lotteryPlays;
 
@@ -48,13 +50,18 @@
         /// </summary>
         public void NewLotteryPlay(HaoYunLaiSoftDataApi haoYunLai,List<LotteryInformation> lotIns)
         {
-            lotIns.ForEach(lotIn =>
-            {
-                LotteryPlay lp = new LotteryPlay();
-                lp.EventPushDataToQQ += Lp_EventPushDataToQQ;
-                lp.LotteryPlayStart(haoYunLai, lotIn.Phasecount, lotIn.Planer, lotIn.Planname, lotIn.LotteryId);
-                lotteryPlays.Add(lp);
-            });
+            lotIns.ForEach(lotIn => lotteryPlays.Add(StartLotteryPlay(haoYunLai, lotIn)));
+        }
+
+        /// <summary>
+        /// Creates, subscribes and starts one play for lotIn; the caller decides which list holds it.
+        /// </summary>
+        private LotteryPlay StartLotteryPlay(HaoYunLaiSoftDataApi haoYunLai, LotteryInformation lotIn)
+        {
+            LotteryPlay lp = new LotteryPlay();
+            lp.EventPushDataToQQ += Lp_EventPushDataToQQ;
+            lp.LotteryPlayStart(haoYunLai, lotIn.Phasecount, lotIn.Planer, lotIn.Planname, lotIn.LotteryId);
+            return lp;
         }
 
         private void Lp_EventPushDataToQQ(nextPlan plan, List<PlanResult> planResults, LotteryInformation lotteryInformation)
@@ -72,9 +79,50 @@
             lotteryPlays = new List<LotteryPlay>();
         }
 
+        /// <summary>
+        /// Brings the running plays in line with lotIns. A play that matches an entry keeps running
+        /// untouched, and only the first running play per entry is kept. Plays that match no entry
+        /// are unsubscribed and disposed. Entries that match no kept play get one new play each, so
+        /// repeated entries start only once.
+        /// </summary>
+        public void UpdateLotteryPlay(HaoYunLaiSoftDataApi haoYunLai, List<LotteryInformation> lotIns)
+        {
+            var kept = new List<LotteryPlay>();
+            var stopped = new List<LotteryPlay>();
+            lotteryPlays.ForEach(i =>
+            {
+                var match = lotIns.FirstOrDefault(lotIn => IsSameLottery(lotIn, i));
+                if (match != null && !kept.Any(k => IsSameLottery(match, k)))
+                {
+                    kept.Add(i);
+                }
+                else
+                {
+                    stopped.Add(i);
+                }
+            });
+
+            stopped.ForEach(i =>
+            {
+                i.EventPushDataToQQ -= Lp_EventPushDataToQQ;
+                i.Dispose();
+            });
+
+            lotIns.ForEach(lotIn =>
+            {
+                if (!kept.Any(i => IsSameLottery(lotIn, i)))
+                {
+                    kept.Add(StartLotteryPlay(haoYunLai, lotIn));
+                }
+            });
+
+            lotteryPlays = kept;
+        }
+
 
         /// <summary>
         /// Delegates to LotteryInformation.Equals, which reads the fields of a LotteryPlay.
+        /// UpdateLotteryPlay uses it to decide which plays to keep and which entries to start.
         /// </summary>
         private static bool IsSameLottery(LotteryInformation lotIn, LotteryPlay i)
         {
